Registro_1084 can write its pipe-delimited line, but nothing in the class turns such a line back into a record. Anyone holding a written 1084 line has to split it by hand and know the column order, the date layout and the fact that amounts are digits with two implied decimals, which is easy to get wrong by a factor of one hundred. Let the class read a 1084 line into a filled record, leaving empty columns as null and refusing malformed lines with a clear format error. The text it writes today must stay the same.

The class knows the layout of record 1084 in one direction only. ToString produces the line, and its comment gives the column order: type, state, number, authentication, due date, payment date, value, authorization number and credit used. The only constructor takes no arguments and has an empty body, so a caller who starts from text has to rebuild that knowledge elsewhere and assign the properties one at a time.

The amounts are where this hurts most. FormatarDecimal formats at a fixed number of places and then removes the dot, so a Valor of 12.5 goes out as "1250". That text parses without complaint as one thousand two hundred and fifty. Whoever reads the column has to know that the last two digits are cents, and the only place that says so is the class that did the writing. So the inverse belongs next to FormatarDecimal.

I want a static method, Ler, that takes one line and returns a new Registro_1084. Static creation fits better than a method that fills an existing instance, because a failure halfway through never leaves a record with some properties from the old data and some from the new. The parameterless constructor stays as it is. Registro_1000 holds a list of these records and exposes it through Registros_1084, and a record built by Ler can be added to it like any other.

To keep both directions honest, I move the facts they share into private constants: the record code, the date layout and the number of decimal places. At the moment "1084" sits in the property initializer, "dd/MM/yyyy" is spelled out once for Vencimento and once for Pagamento, and the 2 is passed separately for Valor and Valor_Credito_Utilizado. If the reader added its own copies, somebody could later adjust one side and not the other. The constants carry the same values, so those five places yield the same text as before.

I considered a shared table of columns that both ToString and the reader walk through. It would remove the repetition entirely, but it means replacing a writer whose output must not move with something more abstract, for nine columns. I also leave the literal "|" in the writer alone: naming it would touch every concatenation and gain little, since the separator is the least likely part of the layout to vary.

The amount reader parses the field as digits with an optional leading sign and multiplies by a decimal whose scale is the number of places, which at two places is 0.01. "1250" becomes 12.50 and "050" becomes 0.50. Staying in decimal keeps the result exact, and building the factor from the scale avoids a power function that works in double. Accepting only a sign and digits also means that "12,50" or "12.50" is refused, which is right, because FormatarDecimal never leaves a dot in the field.

Empty columns need a decision. FormatarDecimal returns an empty string for a null amount, and a null date with the ?. call also contributes nothing before the separator. So empty means null for amounts, dates and integers. For the text columns an empty column could have come from null or from an empty string, and the line cannot tell them apart. I choose null there too, so that absence looks the same on every property.

Tipo goes through the integer reader and is then cast to the nullable enum. The enum's comment already says that an int cast from a value other than 0, 1 or 4 is written unchanged. Rejecting such a code on reading would make the class refuse its own output, so a 7 comes back as a 7. I extend that comment so the behaviour is stated for both directions.

The shape of the line is checked before any field. It must begin with the separator, the code and another separator, which catches a line of another record type with a message about the type and not about a column. Splitting a well-formed line gives twelve pieces: an empty one before the first separator, the code, the nine fields, and an empty one after the last separator. Any other count, or text after the last separator, raises a FormatException. I trim trailing carriage returns and line feeds first, because text split on the line feed alone often keeps the carriage return.

The strict count has one consequence. If a text value itself contains the separator, the writer probably emits it as it stands, and the line then has more than twelve pieces. Ler refuses it instead of shifting every later column by one. Making the writer refuse such values would be a new failure for callers who succeed today, so I leave that out.

Bad field content also raises a FormatException, and the message gives the property and the offending text. I use the TryParse forms so that an amount or an integer too large for its type ends in that same exception and not in an OverflowException. A null line gets an ArgumentNullException. These are all exceptions of the new method only, and nothing that already exists starts to throw.

Culture matters for the reader as it does for the writer. Dates are parsed exactly with the invariant culture, matching the layout the writer uses, so "05/03/2020" is always the fifth of March. Integers are read with the invariant culture as well. The authorization number is written by plain concatenation, which can differ from that only in the minus sign of some cultures, and a negative authorization number is probably never meaningful.

Take a record of type GNRE, state SP, number 123, authentication ABC, due on 5 March 2020, paid the next day, with a Valor of 12.5, no authorization number and a credit of 0.5. It goes out as |1084|1|SP|123|ABC|05/03/2020|06/03/2020|1250||050| both now and afterwards. Today that string is a dead end inside the class. With Ler it yields a record with Tipo GNRE, Valor 12.50, a null Numero_Autorizacao_Compensacao and a Valor_Credito_Utilizado of 0.50, and calling ToString on it gives the identical line.

A test should pin that round trip, and also a record with every property null, whose line has nine empty columns. It should cover a negative amount, an unlisted type code, a line ending in a carriage return, a wrong record code, a missing column, a date such as "31/02/2020" and an amount with a comma. What writing discards cannot return: a third decimal place or a time of day is already gone from the text, so the comparison should be made on the line or on values that fit the layout.

@@ -5,9 +5,18 @@
 {
     /// <summary>
     /// Record type 1084, a tax payment slip whose amounts are written at two decimals.
+    /// ToString writes the record as a line and Ler reads such a line back.
     /// </summary>
     public class Registro_1084
     {
+        // Layout compartilhado entre a escrita e a leitura do registro
+        private const string CodigoRegistro = "1084";
+        private const string FormatoData = "dd/MM/yyyy";
+        private const int CasasDecimaisValor = 2;
+
+        // Código, nove campos e as duas partes vazias fora do primeiro e do último "|"
+        private const int TotalPartes = 12;
+
         /// <summary>
         /// 	Tipo de Documento de Arrecadacao
         /// </summary>
@@ -67,12 +76,62 @@
             return valor.Value.ToString(formato, CultureInfo.InvariantCulture).Replace(".", "");
         }
 
+        /// <summary>
+        /// The reverse of FormatarDecimal. An empty field gives null. Otherwise the last
+        /// casasDecimais digits are the decimal places. At 2 places, "1250" becomes 12.50.
+        /// </summary>
+        private static decimal? LerDecimal(string texto, int casasDecimais, string campo)
+        {
+            if (texto.Length == 0)
+                return null;
+
+            decimal digitos;
+            if (!decimal.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out digitos))
+                throw CampoInvalido(campo, texto);
+
+            return digitos * new decimal(1, 0, 0, false, (byte)casasDecimais);
+        }
+
+        private static int? LerInteiro(string texto, string campo)
+        {
+            if (texto.Length == 0)
+                return null;
+
+            int numero;
+            if (!int.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero))
+                throw CampoInvalido(campo, texto);
+
+            return numero;
+        }
+
+        private static DateTime? LerData(string texto, string campo)
+        {
+            if (texto.Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw CampoInvalido(campo, texto);
+
+            return data;
+        }
+
+        private static string LerTexto(string texto)
+        {
+            return texto.Length == 0 ? null : texto;
+        }
+
+        private static FormatException CampoInvalido(string campo, string texto)
+        {
+            return new FormatException("Registro " + CodigoRegistro + ": conteúdo inválido no campo " + campo + ": '" + texto + "'.");
+        }
+
         #region Atributo Campo 01 - REG
 
         /// <summary>
         /// Método para retornar a Identificação do registro.
         /// </summary>
-        public string Identificacao_Registro { get; private set; } = "1084";
+        public string Identificacao_Registro { get; private set; } = CodigoRegistro;
 
 
 
@@ -83,6 +142,37 @@
         /// </summary>
         public Registro_1084()
         {
+        }
+
+        /// <summary>
+        /// Reads a line in the layout written by ToString. Empty columns give null. A line of another
+        /// record type, with a wrong number of columns or with an unreadable field gives a FormatException.
+        /// </summary>
+        public static Registro_1084 Ler(string linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException(nameof(linha));
+
+            if (!linha.StartsWith("|" + CodigoRegistro + "|", StringComparison.Ordinal))
+                throw new FormatException("A linha não é um registro " + CodigoRegistro + ".");
+
+            string[] lvarPartes = linha.TrimEnd('\r', '\n').Split('|');
+
+            if (lvarPartes.Length != TotalPartes || lvarPartes[TotalPartes - 1].Length != 0)
+                throw new FormatException("Registro " + CodigoRegistro + ": quantidade de campos inválida.");
+
+            return new Registro_1084
+            {
+                Tipo = (TipoDocumentoArrecadacao?)LerInteiro(lvarPartes[2], nameof(Tipo)),
+                UF_Favorecida = LerTexto(lvarPartes[3]),
+                Numero = LerInteiro(lvarPartes[4], nameof(Numero)),
+                Autenticacao = LerTexto(lvarPartes[5]),
+                Vencimento = LerData(lvarPartes[6], nameof(Vencimento)),
+                Pagamento = LerData(lvarPartes[7], nameof(Pagamento)),
+                Valor = LerDecimal(lvarPartes[8], CasasDecimaisValor, nameof(Valor)),
+                Numero_Autorizacao_Compensacao = LerInteiro(lvarPartes[9], nameof(Numero_Autorizacao_Compensacao)),
+                Valor_Credito_Utilizado = LerDecimal(lvarPartes[10], CasasDecimaisValor, nameof(Valor_Credito_Utilizado))
+            };
         }
 
 
@@ -90,7 +180,7 @@
         /// <summary>
         /// The columns in order are type, state, number, authentication, due date, payment date,
         /// value, authorization number and credit used. Dates keep the "/" whatever the
-        /// current culture.
+        /// current culture. The line opens and closes with "|". Ler depends on this same order.
         /// </summary>
         public override string ToString()
         {
@@ -116,28 +206,29 @@
 
 
             // Vencimento - Formato "dd/MM/yyyy"
-            lvarString += Vencimento?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|";
+            lvarString += Vencimento?.ToString(FormatoData, CultureInfo.InvariantCulture) + "|";
 
 
 
             // Pagamento - Formato "dd/MM/yyyy"
-            lvarString += Pagamento?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|";
+            lvarString += Pagamento?.ToString(FormatoData, CultureInfo.InvariantCulture) + "|";
 
             // Valor
-            lvarString += FormatarDecimal(Valor, 2) + "|";
+            lvarString += FormatarDecimal(Valor, CasasDecimaisValor) + "|";
 
             // Número de autorização / compensação
             lvarString += Numero_Autorizacao_Compensacao + "|";
 
             // Valor do crédito utilizado
-            lvarString += FormatarDecimal(Valor_Credito_Utilizado, 2) + "|";
+            lvarString += FormatarDecimal(Valor_Credito_Utilizado, CasasDecimaisValor) + "|";
 
             return lvarString;
         }
 
 
         /// <summary>
-        /// The codes written are 0, 1 or 4. An int cast from any other value is written unchanged.
+        /// The codes written are 0, 1 or 4. An int cast from any other value is written unchanged,
+        /// and Ler likewise keeps a code that is not listed here.
         /// </summary>
         public enum TipoDocumentoArrecadacao
         {
